Sale SMS parameters treat placeholders differently depending on the API type. Most types fill @PHONE and @MESSAGE anywhere in a value. The service type fills only a value that is nothing but the placeholder, handles just one parameter for each, and accepts @phone but then sends it unfilled. No type fills @BILLNO, @BILLDATE or @AMOUNT in a parameter, so a gateway that wants bill details as separate fields receives the literal text. All five placeholders should work in parameter values, identically for every API type. A value that is only a placeholder should work in any letter case.

Send does two kinds of substitution today. It first fills the sale message template with the bill number, date and amount, and then each API type runs its own pass over the parameter table to put the phone number and the finished message into the values. The first step happens once. The second is written out separately in every branch, and the copies do not agree on what counts as a placeholder.

Four of the branches, HTTP GET, HTTP POST, HTTPS GET and CUSTOM ASSEMBLY, call Replace for @PHONE and then for @MESSAGE on every value. A placeholder can therefore sit inside a longer value and can appear in as many parameters as the gateway needs. The comparison is ordinal, so only the upper-case spelling is recognised there.

The service branch works by another rule. It searches for a value that equals @PHONE or @MESSAGE as a whole, remembers the key, and afterwards fills only the remembered key. Because the key is overwritten on each match, a second parameter holding @MESSAGE wins over the first, and the first goes out with the raw placeholder. A value such as 91@PHONE never qualifies at all.

That branch also contradicts itself on letter case. The search uses InvariantCultureIgnoreCase, so @phone is accepted as the phone parameter, but the substitution that follows is a plain Replace for the upper-case @PHONE, which finds nothing in it. The setting is recognised and then sent exactly as typed. The evident intention is that a lone placeholder works in any case, and I want to honour that.

The bill details are the other gap. @BILLNO, @BILLDATE and @AMOUNT are replaced in the message text only. A gateway that keeps the wording on its own side and takes the variable parts as separate fields cannot be served, although Send already holds all three values when it builds the parameters. Each of those fields would arrive containing the name of the placeholder.

A concrete sale shows it. Take bill 000017, amount 250.00 and phone 9876543210, with a parameter named var1 whose value is @BILLNO. The present HTTP GET loop changes nothing in that value and URL-encodes it, so the query carries var1=%40BILLNO. With the new lines the value is filled before the branch is reached, and the query carries var1=000017. The amount behaves the same way: @AMOUNT becomes 250.00 where it is currently sent as text.

The service type gives a second example with the same sale. A parameter to with value @phone is sent as @phone now and becomes 9876543210 afterwards. A parameter with value 91@PHONE is sent unchanged now and becomes 919876543210. Two parameters that both hold @MESSAGE both receive the message, where at present only the later one does.

I could repair the service branch alone and add three more Replace calls to each of the other loops. That leaves five copies of one rule, and their drift is the reason for this work. Filling the parameters once, before the API type is examined, is the better shape: every branch receives finished values and is left with delivery only. An API type added later then gets the same placeholders without any code of its own.

Letter case needs some care. Making every replacement case-insensitive looks tempting, but a parameter may legitimately contain an at sign followed by a common word. A login like desk@phone is sent intact today and would be damaged. So I ignore case only when the whole value is a placeholder, which is the situation the service branch tries to support, and embedded placeholders still have to be in upper case. Normalising a lone value to its upper-case name first lets the ordinary replacement do the rest.

Order matters too. The message must be the last thing put into a value. If it went in earlier, text inside it that happens to look like a placeholder would be expanded by a later step. Today a template that mentions @PHONE reaches the gateway with that word untouched, because @PHONE is replaced before @MESSAGE. I keep that: phone first, then the three bill values, then the message. The template itself continues to accept only the bill placeholders, in upper case.

Since the bill placeholders now serve two purposes, I define them in one place and use them both for the template and for the parameter values. A bill placeholder introduced later would then be available in both without anyone having to remember the second spot. The values go into a new dictionary built from GetSMSParametersCopy, so the shared settings keep their placeholders and the next sale starts from the same text.

There is one visible change for existing settings. A parameter that contains @BILLNO, @BILLDATE or @AMOUNT in upper case is now filled where it used to be sent literally, and the service type now fills embedded placeholders as well. That is exactly what is wanted, and I doubt anyone relies on sending those words to a gateway. Encoding is untouched: HTTP GET still URL-encodes key and value, and the POST branch still leaves encoding to UploadValues.

The callers are unaffected. The point of sale and restaurant modules go through SendSMSOnSale, whose arguments do not change, and the configuration dialog reads, sets and saves the table through methods whose signatures stay as they are. Parameters like to with @PHONE and msg with @MESSAGE, which the core tests already use, give the same values as before. The comments that describe the copied table and the substitution need to follow the new behaviour, and the one on SetSMSParameters is a good spot to state which placeholders a value may hold.

A test should pin down the filled values rather than the transport. Useful cases are each of the five placeholders alone, one in lower case, one embedded in a longer value, two parameters that both hold @MESSAGE, and a lower-case desk@phone that must survive. A template containing @PHONE should also come through unexpanded. As the sending happens on a worker thread, such a test probably needs a small local listener that records what it receives, run at least for HTTP GET and HTTP POST. The service type probably needs a check against its own endpoint.

@@ -3,8 +3,9 @@
  * XML, and sends a text message after a sale on a separate thread. SetSMSParameters or
  * LoadSMSSetting fill the shared table. SendSMSOnSale checks the company settings and that table,
  * then starts a thread that runs SendHTTPSMSOnSale.Send. Send fills the sale message template and
- * works on a copy of the parameters, putting the phone number and message into each value. It then
- * sends them by the configured API type. Errors while starting are shown and logged on the
+ * works on a copy of the parameters, putting the phone number, bill number, bill date, amount and
+ * message into each value in the same way for every API type. It then sends them by the
+ * configured API type. Errors while starting are shown and logged on the
  * caller's thread, while errors inside the worker are only logged.
  */
 #region Imports
@@ -52,7 +53,10 @@
         #region Methods
         /// <summary>
         /// Keeps the caller's dictionary by reference, so later edits the caller makes to it are
-        /// seen by later sends and by SaveSMSSetting.
+        /// seen by later sends and by SaveSMSSetting. A value may hold the placeholders @PHONE,
+        /// @BILLNO, @BILLDATE, @AMOUNT and @MESSAGE, which are filled in for each sale. Inside a
+        /// longer value they must be in upper case; a value that is only a placeholder may be in
+        /// any case.
         /// </summary>
         public static void SetSMSParameters(Dictionary<string, string> dic)
         {
@@ -60,8 +64,8 @@
         }
 
         /// <summary>
-        /// Builds a separate dictionary with the same pairs, so the sender can rewrite values (the
-        /// service branch assigns into it) without touching the shared table. The enumeration
+        /// Builds a separate dictionary with the same pairs, so the sender can fill in the
+        /// placeholders of one sale without touching the shared table. The enumeration
         /// throws if the shared dictionary is modified while it runs.
         /// </summary>
         public static Dictionary<string, string> GetSMSParametersCopy()
@@ -170,6 +174,66 @@
                 _ssCustomAPIFile = sCustomAPIFile;
             }
 
+            /// <summary>
+            /// Pairs the placeholders that describe the bill with the values of this sale. The
+            /// message template and the parameter values both accept them.
+            /// </summary>
+            private List<KeyValuePair<string, string>> GetBillPlaceholders()
+            {
+                List<KeyValuePair<string, string>> lstPlaceholders = new List<KeyValuePair<string, string>>();
+                lstPlaceholders.Add(new KeyValuePair<string, string>("@BILLNO", _sBillNumber));
+                lstPlaceholders.Add(new KeyValuePair<string, string>("@BILLDATE", _sBillDate));
+                lstPlaceholders.Add(new KeyValuePair<string, string>("@AMOUNT", _sBillAmount));
+
+                return lstPlaceholders;
+            }
+
+            /// <summary>
+            /// Replaces the placeholders in list order. The match is ordinal and case-sensitive.
+            /// </summary>
+            private static string ReplacePlaceholders(string sText, List<KeyValuePair<string, string>> lstPlaceholders)
+            {
+                foreach (KeyValuePair<string, string> kvPlaceholder in lstPlaceholders)
+                {
+                    sText = sText.Replace(kvPlaceholder.Key, kvPlaceholder.Value);
+                }
+
+                return sText;
+            }
+
+            /// <summary>
+            /// Returns the configured parameters with all placeholders filled in for this sale.
+            /// Every API type sends the values made here.
+            /// </summary>
+            private Dictionary<string, string> GetFilledParameters(string sSaleMessage)
+            {
+                // The message comes last, so text inside it that looks like a placeholder is not
+                // expanded again.
+                List<KeyValuePair<string, string>> lstPlaceholders = new List<KeyValuePair<string, string>>();
+                lstPlaceholders.Add(new KeyValuePair<string, string>("@PHONE", _sPhoneNo));
+                lstPlaceholders.AddRange(GetBillPlaceholders());
+                lstPlaceholders.Add(new KeyValuePair<string, string>("@MESSAGE", sSaleMessage));
+
+                Dictionary<string, string> dicFilled = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> kvParam in SMSHelper.GetSMSParametersCopy())
+                {
+                    string sValue = kvParam.Value;
+                    // Case is ignored only when the whole value is a placeholder, so "@phone" is
+                    // filled while a login such as "desk@phone" is left alone.
+                    foreach (KeyValuePair<string, string> kvPlaceholder in lstPlaceholders)
+                    {
+                        if (string.Equals(sValue, kvPlaceholder.Key, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            sValue = kvPlaceholder.Key;
+                            break;
+                        }
+                    }
+                    dicFilled.Add(kvParam.Key, ReplacePlaceholders(sValue, lstPlaceholders));
+                }
+
+                return dicFilled;
+            }
+
             public void Send()
             {
                 try
@@ -178,17 +242,14 @@
                     // 100-continue reply.
                     ServicePointManager.Expect100Continue = false;
                     string sMessage = WELMERIO.Core.SettingProvider.CachedCompanySetting.Default.SaleDocSMSMessage;
-                    // Replace is ordinal and case-sensitive. For example, "Bill @BILLNO for
-                    // @AMOUNT" with bill 42 and amount 150.00 becomes "Bill 42 for 150.00".
-                    sMessage = sMessage.Replace("@BILLNO", _sBillNumber);
-                    sMessage = sMessage.Replace("@BILLDATE", _sBillDate);
-                    sMessage = sMessage.Replace("@AMOUNT", _sBillAmount);
-
-                    // Kept apart because sMessage is reused below as scratch space for each
-                    // parameter value.
-                    string sReplacedMessage = sMessage;
-
-                    Dictionary<string, string> dicParams = SMSHelper.GetSMSParametersCopy();
+                    // Only the bill placeholders are filled in the template, and only in upper
+                    // case. For example, "Bill @BILLNO for @AMOUNT" with bill 42 and amount 150.00
+                    // becomes "Bill 42 for 150.00".
+                    sMessage = ReplacePlaceholders(sMessage, GetBillPlaceholders());
+
+                    // The values are complete from here on, so each branch below only has to
+                    // deliver them.
+                    Dictionary<string, string> dicParams = GetFilledParameters(sMessage);
 
                     // The API type strings are compared exactly, case included. Any other value
                     // reaches the final else and is logged as not implemented.
@@ -204,19 +265,13 @@
                             strBuilNew.Append("?");
                         }
 
-                        // Each value gets @PHONE and then @MESSAGE replaced, and is URL-encoded
-                        // along with its key. For example, key "to" with value "@PHONE" and phone
-                        // 98765 appends "to=98765&".
+                        // Each filled value is URL-encoded along with its key. For example, key
+                        // "to" with value "@PHONE" and phone 98765 appends "to=98765&".
                         foreach (string key in dicParams.Keys)
                         {
-                            sMessage = dicParams[key];
-                            sMessage = sMessage.Replace("@PHONE", _sPhoneNo);
-                            sMessage = sMessage.Replace("@MESSAGE", sReplacedMessage);
-                            sMessage = HttpUtility.UrlEncode(sMessage);
-
                             strBuilNew.Append(HttpUtility.UrlEncode(key));
                             strBuilNew.Append("=");
-                            strBuilNew.Append(sMessage);
+                            strBuilNew.Append(HttpUtility.UrlEncode(dicParams[key]));
                             strBuilNew.Append("&"); 
                         }
                         string sQuery = strBuilNew.ToString();
@@ -248,15 +303,11 @@
                         {
                             NameValueCollection mycol = new NameValueCollection();
                             
-                            // The message is placed in the values as it is; UploadValues
-                            // form-encodes them.
+                            // The filled values are added as they are; UploadValues form-encodes
+                            // them.
                             foreach (string key in dicParams.Keys)
                             {
-                                sMessage = dicParams[key];
-                                sMessage = sMessage.Replace("@PHONE", _sPhoneNo);
-                                sMessage = sMessage.Replace("@MESSAGE", sReplacedMessage);
-
-                                mycol.Add(key, sMessage);
+                                mycol.Add(key, dicParams[key]);
                             }
                             // UploadValues sends the collection as a form-encoded POST body to the
                             // base URI. The reply bytes are decoded as UTF-8 whatever charset the
@@ -281,13 +332,9 @@
 
                         foreach (string key in dicParams.Keys)
                         {
-                            sMessage = dicParams[key];
-                            sMessage = sMessage.Replace("@PHONE", _sPhoneNo);
-                            sMessage = sMessage.Replace("@MESSAGE", sReplacedMessage);
-                            
                             // Pairs added to QueryString are appended to the URL when OpenRead
                             // runs.
-                            client.QueryString.Add(key, sMessage);
+                            client.QueryString.Add(key, dicParams[key]);
                         }
 
                         string url = _myUri.AbsoluteUri;
@@ -325,34 +372,7 @@
                     }
                     else if (_sAPIType == "WELMERIO SERVICE")
                     {
-                        // This branch substitutes only into a parameter whose whole value is
-                        // @PHONE or @MESSAGE, compared without case. If several keys qualify, the
-                        // last one wins. Other values are sent unchanged, and all edits touch only
-                        // the copy.
-                        string sPhoneKeyName = string.Empty, sMessageKeyName = string.Empty;
-                        foreach (string key in dicParams.Keys)
-                        {
-                            sMessage = dicParams[key];
-                            if (sMessage.Equals("@PHONE", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                sPhoneKeyName = key;
-                            }
-                            else if (sMessage.Equals("@MESSAGE", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                sMessageKeyName = key;
-                            }
-                        }
-                        if(sPhoneKeyName.Length > 0)
-                        {
-                            dicParams[sPhoneKeyName] = dicParams[sPhoneKeyName].Replace("@PHONE", _sPhoneNo);
-                        }
-                        if(sMessageKeyName.Length > 0)
-                        {
-                            dicParams[sMessageKeyName] = dicParams[sMessageKeyName].Replace("@MESSAGE", sReplacedMessage);
-                        }
-
-                        // Hands the base URI and the adjusted copy of the parameters to the
-                        // service client.
+                        // Hands the base URI and the filled parameters to the service client.
                         WELMERIOServiceClient.SendSMS(_myUri.AbsoluteUri, dicParams);
                     }
                     else if (_sAPIType == "CUSTOM ASSEMBLY")
@@ -367,16 +387,12 @@
                         {
                             throw new Exception("Unable to load SMS API assembly " + _ssCustomAPIFile);
                         }
-                        // Same substitution as the GET and POST branches, collected for the loaded
-                        // sender.
+                        // The same filled values as in the other branches, collected for the
+                        // loaded sender.
                         NameValueCollection mycol = new NameValueCollection();
                         foreach (string key in dicParams.Keys)
                         {
-                            sMessage = dicParams[key];
-                            sMessage = sMessage.Replace("@PHONE", _sPhoneNo);
-                            sMessage = sMessage.Replace("@MESSAGE", sReplacedMessage);
-
-                            mycol.Add(key, sMessage);
+                            mycol.Add(key, dicParams[key]);
                         }
                         apiAss.GetCustomSMSSender().SendSMS(_myUri.AbsoluteUri, mycol);
                     }
